The progression screen's lookahead limit only works if it is set once, above zero, right before a reset. Lowering LookaheadLimit while the player is browsing ahead removes the limit altogether, and raising it on the radar screen leaves the player there although more progressions are now allowed. With a limit of zero, the radar screen offers no way back. We want a new limit to take effect at once: keep the player's place where it is still allowed, otherwise show the radar screen behind the last allowed progression. The radar screen must always allow going back. Negative limits stay unlimited.

The model wraps a navigation stack and decides when the player has looked far enough ahead. The stack may hold LookaheadLimit + 1 progressions; a further Next pushes nothing and sets IsAtLookaheadLimit if another progression exists, which turns the screen into the radar. The whole scheme hangs on one test, Stack.Count == LookaheadLimit + 1, and on a public field that anyone can assign at any moment. The flag and the stack know nothing about such an assignment.

Lowering the limit shows the weakness best. Say the player has browsed to 4 entries under the default limit of 3, and the limit becomes 1. The last-screen test now asks whether 4 equals 2, which is false, so Next pushes a fifth entry, then asks whether 5 equals 2, and so on. The count has jumped over the only value that stops it, so a stricter limit ends up as no limit.

Raising it fails more quietly. On the radar with 4 entries, a change from 3 to 5 leaves the flag set. The background is still the radar prefab and HasNext is still false, though two more progressions are now within reach. The player has to step back and forward again before the new limit means anything.

The third gap is in HasPrevious, which only asks the stack. With a limit of 0 the stack holds 1 entry after a reset, 1 equals 0 + 1, and the first Next raises the flag. Stack.HasPrevious() with a single entry is probably false, while Previous itself would happily clear the flag. The screen mediator checks HasPrevious before it calls Previous, so the player would be stuck on the radar. Since leaving the radar never needs a second stack entry, the answer while the flag is set should simply be true.

The cheapest remedy for the lowered limit is to turn the equality into a greater-or-equal. I decide against that as the whole answer: the player would keep standing on a progression the new limit forbids, and the raised limit would still leave a stale radar. It would also change negative limits, which today never match a stack with at least one entry and therefore mean unlimited. I prefer to restore the invariant at the moment the limit changes, so that the equality test remains correct and can stay as it is.

So LookaheadLimit becomes a property with the same name, type and default of 3. Assigning a different value refits the navigation. If the stack is too deep, it is popped down to the last allowed progression and the flag is taken from Stack.HasNext(). If the flag is set but the stack is no longer on its last allowed screen, the flag is cleared and the stack moves on one, because the place the radar occupied now belongs to a real progression. In the first example, 4 entries with a limit of 1 shrink to 2 and the radar shows. In the second, 4 entries on the radar with a limit of 5 become 5 entries with the radar gone, and one more progression is still allowed after that.

Timing needs care. The screen mediator assigns the limit and then calls ResetProgressionNavigation, so on the first opening the setter runs before the stack has ever been reset. I don't want to assume the stack can report a count then, so the model remembers whether a reset has happened and only stores the value until it has. On later openings a different limit may cause a refit immediately followed by the reset, which is redundant but leaves the model at the same starting point. Whether the stack's own Previous and Next have side effects beyond moving still has to be checked; I expect they don't.

The too-deep test also needs attention at its extremes. A negative limit has to be excluded explicitly, otherwise the loop would try to pop everything. A very large limit such as int.MaxValue is a natural way to say unlimited, and adding 1 to it wraps round to a negative number, which would make every stack look too deep. Comparing Stack.Count - 1 with the limit avoids that. With a limit of zero or more, the loop only runs while there are at least two entries, so it never pops the first one.

Source that assigns or reads LookaheadLimit compiles unchanged, though assemblies built against the field need rebuilding. The setter does not announce anything: a screen that changes the limit while it is open has to read the background, title and arrows again, as it would after any move. The header comment should describe both the refit and the radar's way back.

Tests should pin down lowering from 3 to 1 at 4 entries, raising from 3 to 5 on the radar, and assigning a limit before any reset without the stack being touched. I would add a limit of 0 where Next leads to the radar, HasPrevious is true and Previous returns to the first progression, plus -1 and int.MaxValue leaving a deep stack alone.

@@ -2,7 +2,9 @@
  * Wraps the navigation stack with a lookahead limit. The stack may grow to LookaheadLimit + 1
  * progressions, and a further Next does not push but sets a limit flag when another progression
  * exists. While the flag is set the background is the radar screen prefab, there is no title key
- * and HasNext is false. Previous clears the flag before it ever pops the stack.
+ * and HasNext is false, while HasPrevious is true. Previous clears the flag before it ever pops
+ * the stack. LookaheadLimit may change during navigation: the stack and the flag are then refitted,
+ * so the player keeps the current place if it is still allowed and lands on the radar screen if not.
  */
 using System.Collections.Generic;
 using BravoNor.Core.Data;
@@ -16,7 +18,31 @@
 
         private bool IsAtLookaheadLimit = false;
 
-        public int LookaheadLimit = 3;
+        // Set by the first reset. Before that the stack has no place that could be refitted.
+        private bool HasStartedNavigation = false;
+
+        private int CurrentLookaheadLimit = 3;
+
+        // The number of progressions that can be browsed past the first one. Zero puts the radar
+        // screen right behind the first progression, a negative value means there is no limit.
+        public int LookaheadLimit
+        {
+            get { return CurrentLookaheadLimit; }
+            set
+            {
+                if (CurrentLookaheadLimit == value)
+                {
+                    return;
+                }
+
+                CurrentLookaheadLimit = value;
+
+                if (HasStartedNavigation)
+                {
+                    RefitToLookaheadLimit();
+                }
+            }
+        }
 
         public const string RADAR_PREFAB_PATH = "Prefabs/UI/SearchingForAdventuresScreen";
 
@@ -24,11 +50,36 @@
         {
             IsAtLookaheadLimit = false;
             Stack.ResetProgressionNavigation();
+            HasStartedNavigation = true;
         }
 
         public string GetCurrentBackgroundPrefabName()
         {
             return IsAtLookaheadLimit ? RADAR_PREFAB_PATH : Stack.GetCurrentBackgroundPrefabName();
+        }
+
+        private void RefitToLookaheadLimit()
+        {
+            if (StackIsPastLastScreen())
+            {
+                while (StackIsPastLastScreen())
+                {
+                    Stack.Previous();
+                }
+
+                IsAtLookaheadLimit = Stack.HasNext();
+                return;
+            }
+
+            if (IsAtLookaheadLimit && !StackIsOnLastScreen())
+            {
+                // The place of the radar screen now belongs to the next progression.
+                IsAtLookaheadLimit = false;
+                if (Stack.HasNext())
+                {
+                    Stack.Next();
+                }
+            }
         }
 
         public void Next()
@@ -49,6 +100,12 @@
             return Stack.Count == LookaheadLimit + 1;
         }
 
+        private bool StackIsPastLastScreen()
+        {
+            // Subtracting from the count keeps a limit of int.MaxValue from overflowing.
+            return LookaheadLimit >= 0 && Stack.Count - 1 > LookaheadLimit;
+        }
+
         public bool HasNext()
         {
             return !IsAtLookaheadLimit && Stack.HasNext();
@@ -56,7 +113,8 @@
         
         public bool HasPrevious()
         {
-            return Stack.HasPrevious();
+            // Leaving the radar screen only clears the flag, so it needs no earlier stack entry.
+            return IsAtLookaheadLimit || Stack.HasPrevious();
         }
 
         public void Previous()
